When the player dies, the landscape script switches to the Gameover scene through the obsolete Application.LoadLevel call, which produces deprecation warnings on current Unity versions. It should use the supported scene-loading API, with the same scene and the same single-scene load.

At the end of Update, inside the Stats.p == 0 block, a frame with Stats.de equal to 1 does several things in order. It destroys the LP locals and its own gameObject, sets Loading.load to 1 and Movement.playerz to -1000, and then calls Application.LoadLevel("Gameover"). That static has been marked obsolete for a long time. Its replacement is SceneManager.LoadScene in the UnityEngine.SceneManagement namespace. The file imports only UnityEngine, so the replacement needs that namespace brought in.

I could write the fully qualified name at the call site and skip the import. A using directive reads better and matches how the file already refers to UnityEngine types by short name, so I am adding the import at the top. The behaviour I need to keep is a plain, non-additive switch that unloads the current scene. That is what SceneManager.LoadScene does when given only a scene name, because its default mode is LoadSceneMode.Single. So no mode argument is needed. The scene is still chosen by the same "Gameover" string. It still has to be listed in the build settings, exactly as before.

Nothing around the call moves. The Destroy calls and the two static assignments still run before the load, and the existing comment about Destroy taking effect at the end of the frame stays true. Here is an example. With Stats.p at 0 and Stats.de at 1, the old lines set Loading.load to 1 and Movement.playerz to -1000, then request "Gameover" through the deprecated call. The new lines do the same two assignments and request "Gameover" through SceneManager.LoadScene. The player ends up in the same scene, and the obsolete-API warning for this file goes away. With Stats.p nonzero, neither version reaches the load, so the wait while paused is unchanged.

Home.cs still starts this scene with Application.LoadLevel("Landscape"). That is a separate file and is left as it is. A test should drive Stats.de to 1 with Stats.p at 0 and check three things: the active scene becomes Gameover, Loading.load is 1, and Movement.playerz is -1000.

@@ -7,6 +7,7 @@
  * becomes 1 it destroys itself and loads the Gameover scene.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 [System.Serializable]
 public class Landscape : MonoBehaviour
@@ -358,7 +359,7 @@
                 // -1000 is below every threshold the scripts here compare Movement.playerz with,
                 // including the 4000 spawn gap above and the Tutorial steps.
                 Movement.playerz = -1000;
-                Application.LoadLevel("Gameover");
+                SceneManager.LoadScene("Gameover");
             }
         }
     }
